The access options held on a VEmployeeSiteCrib row can be overwritten without leaving any trace. When an employee turns out to have the wrong site or crib access, nothing says which assignment put the value there, or whether the option was absent or an explicit zero before it.

We want optional diagnostic output for each assignment of the site or crib access option through its property. It should identify the row and give the old and new values, with absent distinct from zero. Real changes should be separable from repeats. It must be silent by default and leave stored values unchanged.

The setters of SiteAccessOption and CribAccessOption are each a single LoadProperty call. The incoming value replaces the old one and nothing records that it happened. For most fields that would be fine, but these two bytes express what an employee may do at a site and at a crib, so a wrong value matters and is awkward to chase once the previous one is gone.

The loss is worse because both options are nullable. A row can go from null to 0, or from null to some inherited value, and afterwards it looks exactly like a row that held that value from the start. The crib access control does this: it fills SiteAccessOption on a cached row when the option has no value, and it also writes CribAccessOption onto cached rows. Looking at such a row later, I cannot tell a filled value from a loaded one.

I want the record made where the value changes, so the two option setters are the right place. Tracing in the user interface would mean repeating the message at every assignment and would miss the next one somebody writes. I leave the identifying properties alone: EmployeeID, SiteID and Crib give an event its context, and tracing them too would bury the interesting lines under routine row building.

For output I use a TraceSource from System.Diagnostics, named after the view. It needs no new dependency, and a source created with only a name has its switch at Off, so an installation that configures nothing gets no output. That matters because the message contains an employee identifier, which should reach a log only when somebody has asked for it. Plain Trace.WriteLine would go to whatever listeners exist, with no separate switch for these rows.

Both setters call one helper, TraceOptionAssignment, before LoadProperty, since the old value must be read before it is replaced. The helper first asks the switch whether Information is wanted and returns if not, so with tracing off the setter does no extra read of the row. When tracing is on, it fetches the current value with GetProperty, the same call the getters make. Because the event precedes the store, it describes an assignment about to happen; if LoadProperty were to throw, the event would already be out. I accept that and say so in the helper's comment.

Take a row for employee E100, site MAIN, crib 12, whose CribAccessOption is 1, and assign 0. Today the row ends up with 0 and there is no output. With the source at Information, the row still ends up with 0, and one event reads: CribAccessOption for EmployeeID 'E100', SiteID 'MAIN', Crib 12: 1 -> 0. If the option had been absent, the tail would be null -> 0. Composite formatting turns a null argument into empty text, so I spell out null through a small DescribeOption function; otherwise the very distinction we need would be the hardest one to see.

Assigning the value a row already has is a different case. It changes nothing, yet knowing that the code ran can still help. I therefore give a repeat the Verbose level and a real change Information. Assigning 1 over 1 is silent at Information and shows 1 -> 1 at Verbose. The lifted comparison of two nullable bytes treats null and null as equal, so clearing an already empty option counts as a repeat as well.

Some limits are worth knowing. Row identity is read at the moment of the assignment, so a caller that sets an option before EmployeeID gets an event with whatever the identifier held then; the quotes around the two text identifiers make an empty one noticeable. Rows read from the view are probably filled without going through these setters, in which case loading them produces no events; that still has to be checked against the mapper. TraceEvent is also conditional on the TRACE symbol, which the build has to define for anything to appear.

A test should attach a listener to a source with this name and cover both options: 1 to 0 gives one Information event with the identifiers and both values, null to 0 shows null rather than blank, and 1 to 1 appears only at Verbose. It should also assert that the stored value is the assigned one with the switch at Off and at Verbose, because diagnostics must not alter what the row holds.

@@ -1,9 +1,12 @@
 /*
  * Maps the VEmployeeSiteCrib view onto a CSLA field set with five columns: site, employee, crib,
  * and an access option byte each for site and crib. Each property is registered once statically,
- * and the static constructor names the view as the table to read.
+ * and the static constructor names the view as the table to read. Assignments to the two access
+ * options can be followed through the trace source named "VEmployeeSiteCrib", which is off unless
+ * configured.
  */
 using System;
+using System.Diagnostics;
 using Csla.Server;
 using ValviVik.CribMaster.Util;
 
@@ -15,6 +18,12 @@
     [Serializable()]
     public class VEmployeeSiteCrib : Csla.WORMapper.Util.FieldSet<VEmployeeSiteCrib>
     {
+        /// <summary>
+        /// Reports assignments to the access options. Its switch is off by default: Information
+        /// shows values that change, Verbose also shows assignments that repeat the current value.
+        /// </summary>
+        private static readonly TraceSource AccessTrace = new TraceSource("VEmployeeSiteCrib");
+
         #region Business Properties
         static Csla.WORMapper.Util.FieldMappedProperty<String> SiteIDProperty = RegisterProperty<String>(new Csla.WORMapper.Util.FieldMappedProperty<String>("SiteID", "SiteID"));
 
@@ -47,7 +56,11 @@
         public Byte? SiteAccessOption
         {
             get { return GetProperty(SiteAccessOptionProperty); }
-            set { LoadProperty(SiteAccessOptionProperty, value); }
+            set
+            {
+                TraceOptionAssignment("SiteAccessOption", SiteAccessOptionProperty, value);
+                LoadProperty(SiteAccessOptionProperty, value);
+            }
         }
 
         public Int32 Crib
@@ -59,10 +72,38 @@
         public Byte? CribAccessOption
         {
             get { return GetProperty(CribAccessOptionProperty); }
-            set { LoadProperty(CribAccessOptionProperty, value); }
+            set
+            {
+                TraceOptionAssignment("CribAccessOption", CribAccessOptionProperty, value);
+                LoadProperty(CribAccessOptionProperty, value);
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Traces an access option that is about to be stored. Must be called before LoadProperty,
+        /// while the row still holds the previous value.
+        /// </summary>
+        private void TraceOptionAssignment(String optionName, Csla.WORMapper.Util.FieldMappedProperty<Byte?> optionProperty, Byte? assigned)
+        {
+            // Leave the row unread unless the trace source is switched on.
+            if (!AccessTrace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            Byte? current = GetProperty(optionProperty);
+            TraceEventType eventType = current == assigned ? TraceEventType.Verbose : TraceEventType.Information;
+
+            AccessTrace.TraceEvent(eventType, 0,
+                "{0} for EmployeeID '{1}', SiteID '{2}', Crib {3}: {4} -> {5}",
+                optionName, EmployeeID, SiteID, Crib, DescribeOption(current), DescribeOption(assigned));
+        }
+
+        // Formatting would turn null into blank text, so an absent option is spelled out.
+        private static String DescribeOption(Byte? option)
+        {
+            return option.HasValue ? option.Value.ToString() : "null";
+        }
 
         /// <summary>
         /// Static field initializers run before this body, so every property is registered before
